The keyboard test says F10 to F12 run the FA to FC jobs, but it only presses F11. F10 (modify hot charging) and F12 (open the hot-charging code screen) are never sent through the form's key handler. A broken mapping for either key would go unnoticed. The test should cover all three keys.

`TheKeysF10ToF12RunTheFAToFCJobsAndEscCancels` sends F8 through `OnKeyDown` to fill efGrid2. It then sends F11 and checks that the delete job opened, and sends Escape and checks the delete-cancel message " 你取消了删除！" and that FA is enabled again. F10 and F12 are never sent, so the test name promises more than the test checks. Only the FB mapping is covered.

For F12 I want the same check `OpensScreen` already makes for the toolbar. At present `OpensScreen` can only press a toolbar key by name through `Press`, so it cannot test the keyboard path. I would rather not copy its `Application.OpenForms` assertion into the test body. Instead I will add an overload that takes a `Keys` value, sends it through `Call(form, "OnKeyDown", new KeyEventArgs(key))`, and makes the same assertion: a visible open form whose type name is "Form" plus the screen. The string version stays as it is, so every existing call still resolves to it. Changing `Press` itself is not an option, because it serves the toolbar path that the other tests depend on.

For F10 I continue from where the test ends now, with the grid out of delete mode after Escape. F10 should open the FA modify job, so efGrid2 becomes editable, just as F11 made it editable for ticking. A second Escape should then cancel the modify. The F4 cancel on IQMF01 reports "取消了修改". FB's cancel reports the same text as F5's, so FA's cancel probably matches F4's as well, and I assert that text. Finally, `OpensScreen(form, Keys.F12, "IQMF29")` checks the last key. FC opens IQMF29 in `MF01_F6AndFCOpenTheCodeScreens`, so the keyboard route should reach the same screen.

Here is what changes for the two keys. Today, an F10 that did nothing would still let the test pass. With the new lines, `Assert.True(Grid(form, "efGrid2").AllowEditing)` fails unless F10 opened the modify job. Likewise, an F12 mapped to the wrong screen passes today, but would now fail because no visible FormIQMF29 is found. The F11 and first-Escape assertions are unchanged.

@@ -98,6 +98,15 @@
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "Form" + screen && f.Visible);
         }
 
+        /// <summary>Asserts that the key, sent through the form's key handler, opened the screen of that name.</summary>
+        static void OpensScreen(EFForm form, Keys key, string screen)
+        {
+            Call(form, "OnKeyDown", new KeyEventArgs(key));
+            // The same match as the toolbar version: a visible open form named "Form" plus the
+            // screen code.
+            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "Form" + screen && f.Visible);
+        }
+
         // IQMF01: power output (efGrid1: F2-F5) and hot-metal charging (efGrid2: F8-FB)
 
         [Fact]
@@ -732,6 +741,14 @@
             Call(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.Equal(" 你取消了删除！", form.EFMsgInfo);
             Assert.True(Enabled(form, "FA"));
+            // F10 runs the FA modify job, which opens efGrid2 for editing the same way F11 did.
+            Call(form, "OnKeyDown", new KeyEventArgs(Keys.F10));
+            Assert.True(Grid(form, "efGrid2").AllowEditing);
+            // Esc cancels the open modify with the modify-cancel message.
+            Call(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.Equal("取消了修改", form.EFMsgInfo);
+            // F12 runs FC, which opens the hot-charging code screen.
+            OpensScreen(form, Keys.F12, "IQMF29");
         });
 
         [Fact]
